The theme painter only knows thirteen control kinds. Every other control falls into the catch-all "other" pair. That catch-all covers radio buttons, list boxes, checked list boxes, list views, tree views and rich text boxes.

Because of this, a theme cannot color these controls on their own. Radio buttons also look wrong: in the light and dark themes they paint an opaque grey block, while the check boxes next to them stay transparent over their parent.

Themes should have their own background and text colors for radio buttons, list-style controls and rich text boxes. The built-in themes should keep lists and rich text looking as they do now. Radio buttons should match check boxes.

Right now recolorBG and recolorFG walk the control tree and pick a color by comparing GetType() against a fixed chain of exact types: Button, CheckBox, Label, TextBox, ComboBox, the form types, FlowLayoutPanel, GroupBox, NumericUpDown, Panel, TableLayoutPanel and TabPage. Anything else lands in the final else and takes other and otherText. The comment above the chain admits this. It names a RadioButton as one of the things that falls through to "other".

That fall-through is the gap. RadioButton is not Button or CheckBox by exact type, so it never gets the check pair even though it is the closest sibling. ListBox, CheckedListBox, ListView, TreeView and RichTextBox are all ordinary input or display surfaces, and none of them is in the chain either. A theme author who wants list boxes to differ from, say, a progress bar or any other leftover control has no way to do it. Both share the single other slot.

The visible symptom is with radio buttons. The light theme sets check to Color.Transparent but other to (250, 250, 250). The dark theme sets check to Transparent but other to (50, 50, 50). A radio button sitting directly on a form therefore paints a grey rectangle behind its text. On the light theme's White form that is a faint off-white block, and on the dark theme's Black form a visible grey block. Meanwhile a check box beside it shows the form through. The text colors already agree, since both themes set checkText and otherText to the same value, so only the background is off.

I want three new kinds, each with a background and a text field in the same style as the existing ones: radio and radioText for RadioButton, list and listText for the list-style controls, and rich and richText for RichTextBox. I considered folding RadioButton into the check pair and the lists into combo or text. That would be fewer fields, but a theme could then not separate them. It would also silently change what existing custom themes do to those controls, based on fields their authors set for a different purpose. Separate slots keep every existing field meaning exactly what it meant.

Since matching is by exact type, CheckedListBox is not caught by a ListBox test even though it derives from it. So each list-style type needs its own branch, as MAIN, PROFILE and CALCULATOR each get their own branch for form. I group ListBox, CheckedListBox, ListView and TreeView under list. They are all scrolling item surfaces that normally share a look.

The defaults matter most. A plain new THEME() is the default theme. Today it gives the fall-through controls other, which is SystemColors.ControlLight, with otherText as SystemColors.ControlText. I default list and rich to ControlLight and their text to ControlText, so list and rich text controls in the default theme look exactly as before. For radio I default to Color.Transparent with ControlText, copying check. That is a deliberate change for radio buttons, and it is the one the task asks for.

In createLightTheme the new fields get list = rich = (250, 250, 250), radio = Transparent, and Black for all three text colors. In createDarkTheme they get list = rich = (50, 50, 50), radio = Transparent, and White text. Lists and rich text boxes therefore paint the same values they get through other today, and only radio buttons change. I put these assignments right after the other and otherText lines in each builder, so the existing assignments stay untouched.

Transparency needs care. The setColor comment warns that a translucent BackColor throws ArgumentException on controls without transparent-background support. RadioButton, like CheckBox, is a ButtonBase that accepts a transparent back color, so Transparent is safe for radio. The list controls and RichTextBox do not accept it, which is why list and rich get opaque defaults in all three themes and never Transparent. The setColor warning still applies unchanged, now to more kinds.

setColor has to cover the new pairs too, or a theme built with it would leave radio, list and rich at their field defaults while every other kind gets the requested colors. That would break the promise that everything gets the same pair. I assign the three new pairs before other, and change the comment from 13 kinds to 16.

Two comments become false and need fixing. The one above the BG chain stops listing RadioButton as a fall-through. Its point about exact matching still holds, so it should now cite a custom subclass of Button or ListBox, along with other Form subclasses. The doc on createLightTheme lists the Transparent kinds, so it gains radio and mentions that list and rich text surfaces share the near-white grey. The dark theme's doc says "the same Transparent kinds", which stays accurate once the light doc is corrected. recolorFG mirrors recolorBG branch for branch, in the same positions: RadioButton after CheckBox, RichTextBox after TextBox, and the four list types after ComboBox. Because every test is exact-type equality, the branches are mutually exclusive and their position in the chain does not affect results.

Two examples show the difference. First, a RadioButton placed directly on MAIN with the light theme: the RadioButton branch did not exist before, so it hit the else and got BackColor (250, 250, 250) and ForeColor Black. Now it gets BackColor Transparent and ForeColor Black, matching a CheckBox in the same spot. Second, a THEME built with new THEME() and then other = Color.Red and otherText = Color.Blue, as the settings test does: a ListBox used to come out Red on Blue. Now it comes out with list and listText, ControlLight on ControlText, and only truly unclassified controls still show Red and Blue. The TabPage check that test makes is unaffected, because TabPage keeps its page branch.

Callers keep working. Global.theme is still a THEME, Settings still indexes THEME.themes, and createThemes still adds default, light and dark in that order, so saved theme indices keep their meaning. No existing field is renamed or retyped; the new ones are simply additional public fields.

A test should pin down a few things. A RadioButton gets the radio pair and not other. A CheckedListBox and a TreeView get the list pair despite exact-type matching. A RichTextBox gets rich. A theme with other set to a distinctive color no longer paints those controls with it. setColor should be checked to reach the new pairs. One more assertion, that the light and dark themes still paint list boxes (250, 250, 250) and (50, 50, 50), guards against a visual regression.

@@ -32,6 +32,9 @@
 		public Color combo   = SystemColors.ControlLight;
 		public Color numeric = SystemColors.ControlLight;
 		public Color other   = SystemColors.ControlLight;
+		public Color radio   = Color.Transparent;
+		public Color list    = SystemColors.ControlLight;
+		public Color rich    = SystemColors.ControlLight;
 		
 		public Color formText = SystemColors.WindowText;
 		public Color pageText = SystemColors.ControlText;
@@ -48,6 +51,9 @@
 		public Color comboText = SystemColors.ControlText;
 		public Color numericText = SystemColors.ControlText;
 		public Color otherText = SystemColors.ControlText;
+		public Color radioText = SystemColors.ControlText;
+		public Color listText = SystemColors.ControlText;
+		public Color richText = SystemColors.ControlText;
 		
 		/// <summary>
 		/// Shared by all instances. createThemes appends without clearing, so a second call leaves
@@ -76,19 +82,31 @@
 				recolorBG(child);
 			}
 			
-			// GetType() == typeof(...) matches exact types only, so a RadioButton, a subclass of
-			// Button, or a Form subclass other than MAIN, PROFILE or CALCULATOR falls through to
+			// GetType() == typeof(...) matches exact types only, so a custom subclass of Button or
+			// ListBox, or a Form subclass other than MAIN, PROFILE or CALCULATOR falls through to
 			// "other".
 			if (control.GetType() == typeof(Button))
 				control.BackColor = button;
 			else if (control.GetType() == typeof(CheckBox))
 				control.BackColor = check;
+			else if (control.GetType() == typeof(RadioButton))
+				control.BackColor = radio;
 			else if (control.GetType() == typeof(Label))
 				control.BackColor = label;
 			else if (control.GetType() == typeof(TextBox))
 				control.BackColor = text;
+			else if (control.GetType() == typeof(RichTextBox))
+				control.BackColor = rich;
 			else if (control.GetType() == typeof(ComboBox))
 				control.BackColor = combo;
+			else if (control.GetType() == typeof(ListBox))
+				control.BackColor = list;
+			else if (control.GetType() == typeof(CheckedListBox))
+				control.BackColor = list;
+			else if (control.GetType() == typeof(ListView))
+				control.BackColor = list;
+			else if (control.GetType() == typeof(TreeView))
+				control.BackColor = list;
 			else if (control.GetType() == typeof(Form))
 				control.BackColor = form;
 			else if (control.GetType() == typeof(MAIN))
@@ -128,12 +146,24 @@
 				control.ForeColor = buttonText;
 			else if (control.GetType() == typeof(CheckBox))
 				control.ForeColor = checkText;
+			else if (control.GetType() == typeof(RadioButton))
+				control.ForeColor = radioText;
 			else if (control.GetType() == typeof(Label))
 				control.ForeColor = labelText;
 			else if (control.GetType() == typeof(TextBox))
 				control.ForeColor = textText;
+			else if (control.GetType() == typeof(RichTextBox))
+				control.ForeColor = richText;
 			else if (control.GetType() == typeof(ComboBox))
 				control.ForeColor = comboText;
+			else if (control.GetType() == typeof(ListBox))
+				control.ForeColor = listText;
+			else if (control.GetType() == typeof(CheckedListBox))
+				control.ForeColor = listText;
+			else if (control.GetType() == typeof(ListView))
+				control.ForeColor = listText;
+			else if (control.GetType() == typeof(TreeView))
+				control.ForeColor = listText;
 			else if (control.GetType() == typeof(Form))
 				control.ForeColor = formText;
 			else if (control.GetType() == typeof(MAIN))
@@ -159,7 +189,7 @@
 		}
 		
 		/// <summary>
-		/// Gives all 13 control kinds the same pair, so the per-kind distinctions are lost.
+		/// Gives all 16 control kinds the same pair, so the per-kind distinctions are lost.
 		/// WinForms throws ArgumentException when a translucent BackColor is set on a control
 		/// without transparent-background support, such as TextBox, and recolorBG would do that if
 		/// backcolor here has alpha below 255.
@@ -202,6 +232,15 @@
 			page = backcolor;
 			pageText = forecolor;
 			
+			radio = backcolor;
+			radioText = forecolor;
+			
+			list = backcolor;
+			listText = forecolor;
+			
+			rich = backcolor;
+			richText = forecolor;
+			
 			other = backcolor;
 			otherText = forecolor;
 		}
@@ -223,8 +262,9 @@
 		}
 		
 		/// <summary>
-		/// Surfaces are near-white grey (250, 250, 250) with black text. Group, table, label,
-		/// button and check backgrounds stay Transparent, so they show their parent's color.
+		/// Surfaces are near-white grey (250, 250, 250) with black text, and list-style and rich
+		/// text boxes share that grey. Group, table, label, button, check and radio backgrounds
+		/// stay Transparent, so they show their parent's color.
 		/// </summary>
 		static THEME createLightTheme()
 		{
@@ -243,6 +283,9 @@
 			theme.combo = Color.FromArgb(250, 250, 250);
 			theme.numeric = Color.FromArgb(250, 250, 250);
 			theme.other = Color.FromArgb(250, 250, 250);
+			theme.radio = Color.Transparent;
+			theme.list = Color.FromArgb(250, 250, 250);
+			theme.rich = Color.FromArgb(250, 250, 250);
 			
 			theme.formText = Color.Black;
 			theme.pageText = Color.Black;
@@ -257,6 +300,9 @@
 			theme.comboText = Color.Black;
 			theme.numericText = Color.Black;
 			theme.otherText = Color.Black;
+			theme.radioText = Color.Black;
+			theme.listText = Color.Black;
+			theme.richText = Color.Black;
 			
 			return theme;
 		}
@@ -282,6 +328,9 @@
 			theme.combo = Color.FromArgb(50, 50, 50);
 			theme.numeric = Color.FromArgb(50, 50, 50);
 			theme.other = Color.FromArgb(50, 50, 50);
+			theme.radio = Color.Transparent;
+			theme.list = Color.FromArgb(50, 50, 50);
+			theme.rich = Color.FromArgb(50, 50, 50);
 			
 			theme.formText = Color.White;
 			theme.pageText = Color.White;
@@ -297,6 +346,9 @@
 			theme.comboText = Color.White;
 			theme.numericText = Color.White;
 			theme.otherText = Color.White;
+			theme.radioText = Color.White;
+			theme.listText = Color.White;
+			theme.richText = Color.White;
 			
 			return theme;
 		}
